The harbor can only say whether a ship is at sea, and its voyage checks can contradict each other. If a new shipment starts before the last return has been reviewed, the harbor reports both "shipping" and "returned but not seen", and clearing the old voyage also cancels the new one. The dock can also stay empty after a voyage is cleared at sea.

We want the harbor to report one clear stage: in dock, outbound, returning, or awaiting review. Starting a new shipment should close a finished voyage, loading should drop a leftover return while a ship is outbound, and the dock display should follow the stage whenever the harbor changes it. Saves and existing calls must keep working.

The harbor describes a voyage with two nullable tasks, Shipment and ReturnShipment, and every question about the voyage is answered by looking at their DurationLeft again. IsShipping asks whether either is above zero. ShipmentReturnedButNotSeen looks only at the return task and asks whether it is at or below zero. Nothing ties the two answers together, so they can both be true, and nothing says which leg a ship is on without the caller inspecting the tasks itself.

The contradiction is reachable through StartShipment. Its only guard is IsShipping, and a return that has arrived but has not been cleared no longer counts as shipping. The call therefore goes through, assigns a new Shipment and leaves the old ReturnShipment in place. From then on the harbor holds the outbound task of one voyage and the return task of another.

Take a new Shipment with DurationLeft 3 and an old ReturnShipment at 0. Today IsShipping gives true because of the 3, and ShipmentReturnedButNotSeen gives true because of the 0. If someone then reviews the old return and CleanShipments runs, it removes both tasks from the manager and nulls both references, so the voyage with 3 left goes with it. The window consults ShipmentReturnedButNotSeen, so in ordinary play it probably shows the review first, but the harbor's own state should not depend on that.

I want a single place that decides the stage, with the existing checks derived from it. A nested enum with four values covers what the two tasks can mean: in dock, outbound, returning, awaiting review. GetVoyagePhase works it out on each call instead of storing it. The time runs down inside the tasks, so a stored stage would go stale the moment a task reached zero without the harbor being told.

I considered a change event as well, but the harbor takes no part in the moment of arrival. ReturnShipmentTask sets the animator directly at that point, so an event raised only from the harbor's own methods would miss the arrival, the one transition a listener most likely cares about. A computed answer is complete from this file alone. I make it a method because IsShipping and ShipmentReturnedButNotSeen are methods too.

The order of the checks matters. The outbound task comes first: if it has time left, the ship is out, whatever an older return task says. Only then does the return task decide, with null meaning in dock, above zero meaning returning, and anything else meaning awaiting review. With the 3 and 0 pair the stage is Outbound, IsShipping is still true, and ShipmentReturnedButNotSeen becomes false.

IsShipping keeps its result for every combination. It is true for Outbound and Returning, which together are exactly "either task above zero". A Shipment at 0 with a ReturnShipment at 2 still gives true, as the existing comment promises. ShipmentReturnedButNotSeen changes only where an outbound task still has time left, and that is the contradictory case.

One combination needs a deliberate decision: a Shipment at 0 with no return task yet. Today that counts as not shipping, and Start or OnLoad would then show the ship in dock. I keep it as InDock and say so on the enum value. A fifth value would only be useful if callers treated that moment differently, and the current checks do not.

For StartShipment, I close the old voyage only when the stage is AwaitingReview. Calling CleanShipments unconditionally would be shorter, but it would also remove an outbound task that has just run out and whose return has not begun, and that task may still have its sale to settle. Refusing the new shipment would be the other option. The window takes the goods out of the input buffer around the same call, though, so a silent refusal there could cost the player cargo, and calls that succeed today would stop succeeding.

Closing early means the unseen return is gone once the next voyage starts, where today it lingers until the next return replaces it. That is acceptable if the bought items are handed over on arrival and the overview merely reports them, which is probably so but still has to be checked in ReturnShipmentTask. The start of the voyage already overwrites Shipment, whose bids the overview reads, so the old report is half lost at that point anyway.

Saves can already contain the mixed pair, because loading resolves each id on its own. After both tasks are resolved, OnLoad drops the return task if the outbound one still has time left and the return has none. The checks would hide it in any case, but leaving it would keep it in the task manager and write its id again on the next save. The save fields themselves do not change, and null results and the direct casts behave as they do now. The removal goes into a small helper shared with CleanShipments, so the manager is always told before the reference is dropped.

The dock display is the other half. ShipInDock is set from IsShipping in Start, StartShipment and OnLoad, but CleanShipments leaves it alone. Suppose a voyage with 3 left is cleared: before the call the flag is false, and afterwards both tasks are null and IsShipping is false, yet the flag is still false, so the dock looks empty with no ship out. With the refresh at the end of CleanShipments the stage is InDock and the flag becomes true.

StartReturnShipment skips the animator too. Usually that is harmless, since the flag is already false from the outbound leg. When the outbound duration is zero, however, the ship stays shown in dock, and in a debug build the return leg still gets 10 ticks, so the ship would appear docked while IsShipping is true. Refreshing there sets the flag to false. In the usual case it writes the value the flag already has, and the arrival trigger remains with ReturnShipmentTask.

Tests should pin down the pairs of durations: 3 with none is Outbound, 0 with 2 is Returning, 0 with 0 is AwaitingReview, and none with none is InDock. One case should start a shipment over an unseen return and expect ReturnShipment to be null, ShipmentReturnedButNotSeen to be false and the new Shipment to be running. Another should load a running outbound task beside a finished return and expect only the outbound one to survive. A last one should clear a voyage at sea and check that ShipInDock is true.

@@ -1,8 +1,10 @@
 /*
  * Trading port that holds at most one outbound ShipmentTask and one ReturnShipmentTask, each
- * tracked by id in TimeBasedTaskManager. IsShipping treats a task with DurationLeft above zero as
- * active. The animator's ShipInDock flag is set to the opposite of that on Start, StartShipment
- * and OnLoad. Saving writes only the task ids, and loading resolves them through the task manager,
+ * tracked by id in TimeBasedTaskManager. GetVoyagePhase works out from those two tasks where the
+ * voyage stands, treating a task with DurationLeft above zero as active, and the other voyage
+ * checks follow it. The animator's ShipInDock flag is refreshed from the phase whenever the harbor
+ * itself changes or loads a task. A reviewed or superseded voyage is removed from the manager.
+ * Saving writes only the task ids, and loading resolves them through the task manager,
  * so that manager must already hold the tasks when OnLoad runs. The OutputBuffer also serves as
  * the input buffer.
  */
@@ -28,13 +30,48 @@
         [SerializeField] private AudioClip _shipmentDepartureAudioClip;
 
         /// <summary>
-        /// Null until a shipment starts or a save is loaded. Once set, only CleanShipments or
-        /// OnLoad replace these, even after DurationLeft reaches zero.
+        /// Null until a shipment starts or a save is loaded. Once set, they stay after DurationLeft
+        /// reaches zero, until CleanShipments, OnLoad or the next voyage replaces them.
         /// </summary>
         public ShipmentTask Shipment { get; private set; }
         public ReturnShipmentTask ReturnShipment { get; private set; }
 
+        /// <summary>
+        /// The stages of a voyage, in the order a ship goes through them.
+        /// </summary>
+        public enum VoyagePhase
+        {
+            /// <summary>
+            /// No task has time left and no return is waiting. This includes the moment when the
+            /// outbound task has run out but its return has not been started.
+            /// </summary>
+            InDock,
+
+            /// <summary>
+            /// The outbound task still has time left.
+            /// </summary>
+            Outbound,
+
+            /// <summary>
+            /// The return task still has time left.
+            /// </summary>
+            Returning,
+
+            /// <summary>
+            /// The ship is back, but CleanShipments hasn't cleared the voyage yet.
+            /// </summary>
+            AwaitingReview
+        }
+
         private void Start()
+        {
+            RefreshShipInDock();
+        }
+
+        /// <summary>
+        /// Shows the ship in dock unless it is on one of the two legs of a voyage.
+        /// </summary>
+        private void RefreshShipInDock()
         {
             animator.SetBool("ShipInDock", !IsShipping());
         }
@@ -83,6 +120,10 @@
             // A second call is ignored while either task has time left, so an outbound voyage
             // can't be overwritten.
             if (IsShipping()) return;
+
+            // A return nobody has reviewed belongs to the previous voyage. Left in place, it would
+            // be mixed up with the new one, and clearing it later would cancel the new shipment.
+            if (GetVoyagePhase() == VoyagePhase.AwaitingReview) CleanShipments();
 
             ItemStatsManager.Instance.UpdateCustomStat("ships_embarked", 1);
 
@@ -102,7 +143,7 @@
             // ShipInDock becomes false only if the new task's DurationLeft is positive, for
             // example a 3-day voyage. A zero-day duration leaves the ship shown in dock.
             animator.SetTrigger("StartShipment");
-            animator.SetBool("ShipInDock", !IsShipping());
+            RefreshShipInDock();
             SoundManager.Instance.PlayEffect(_shipmentDepartureAudioClip);
         }
 
@@ -112,7 +153,7 @@
         /// </summary>
         public void StartReturnShipment(List<MarketOrder> boughtItems, int gold, Faction faction)
         {
-            // Does not touch the animator.
+            // Shipment is kept, because the return overview still reads its bids.
             ReturnShipment = new ReturnShipmentTask(
                 Guid.NewGuid(),
                 BuildFeatureManager.Instance.DebugAllowed ? TaskTimeUnit.Tick : TaskTimeUnit.Day,
@@ -124,21 +165,42 @@
                 gold,
                 _id
             );
+
+            // Matters after a zero-day outbound leg, which leaves the ship shown in dock.
+            RefreshShipInDock();
+        }
+
+        /// <summary>
+        /// Works out the phase from the two tasks on every call, since their time runs down without
+        /// the harbor being told.
+        /// </summary>
+        public VoyagePhase GetVoyagePhase()
+        {
+            // The outbound task is checked first, so a leftover return task can't hide a ship that
+            // has just left.
+            if (Shipment is { DurationLeft: > 0 }) return VoyagePhase.Outbound;
+
+            return ReturnShipment switch
+            {
+                null => VoyagePhase.InDock,
+                { DurationLeft: > 0 } => VoyagePhase.Returning,
+                _ => VoyagePhase.AwaitingReview
+            };
         }
 
         public bool IsShipping()
         {
             // A null task counts as not shipping. For example, a Shipment at 0 with a
             // ReturnShipment at 2 still returns true.
-            return Shipment is { DurationLeft: > 0 } || ReturnShipment is { DurationLeft: > 0 };
+            return GetVoyagePhase() is VoyagePhase.Outbound or VoyagePhase.Returning;
         }
 
 
         public bool ShipmentReturnedButNotSeen()
         {
             // True once the return task's time has run out and CleanShipments hasn't cleared it
-            // yet; false when there is no return task.
-            return ReturnShipment is { DurationLeft: <= 0 };
+            // yet; false when there is no return task or while an outbound shipment is under way.
+            return GetVoyagePhase() == VoyagePhase.AwaitingReview;
         }
 
         public void CleanShipments()
@@ -146,8 +208,19 @@
             // Each task is removed from the manager before its reference is dropped, so neither
             // the manager nor this harbor keeps it.
             if (Shipment != null) TimeBasedTaskManager.Instance.RemoveTask(Shipment.Id);
+            Shipment = null;
+            RemoveReturnShipment();
+
+            // A voyage cleared while at sea puts the ship back in dock.
+            RefreshShipInDock();
+        }
+
+        /// <summary>
+        /// Drops only the return task, leaving an outbound shipment as it is.
+        /// </summary>
+        private void RemoveReturnShipment()
+        {
             if (ReturnShipment != null) TimeBasedTaskManager.Instance.RemoveTask(ReturnShipment.Id);
-            Shipment = null;
             ReturnShipment = null;
         }
 
@@ -175,7 +248,12 @@
             Shipment = (ShipmentTask)TimeBasedTaskManager.Instance.GetTask(saveData.shipmentTaskId);
             ReturnShipment = (ReturnShipmentTask)TimeBasedTaskManager.Instance.GetTask(saveData.returnShipmentTaskId);
 
-            animator.SetBool("ShipInDock", !IsShipping());
+            // A save may pair a running outbound shipment with the finished return of the voyage
+            // before it. That return is dropped so it isn't saved again.
+            if (GetVoyagePhase() == VoyagePhase.Outbound && ReturnShipment is { DurationLeft: <= 0 })
+                RemoveReturnShipment();
+
+            RefreshShipInDock();
         }
 
 
